A system-node-discovery-get-iter request can only bound the size of a single page, through MaxRecords. A caller who wants, say, the first 250 nodes has to keep its own running count, shrink the page size for the last request and decide when to stop, or else fetch records it then throws away.

Let the request carry an optional limit on the records wanted across a whole run of pages. No page should ask for more than is still needed, and the caller should learn when to stop. Requests that set no limit must behave exactly as they do now.

The request has two settings that matter for paging. MaxRecords becomes the max-records element and is bounded by a Range of 1 to 4294967295, and Tag carries the string taken from the previous result's NextTag. Both are plain holders: the MaxRecords getter returns the stored field, and its setter raises or clears MaxRecordsSpecified. Nothing relates one page to the next, so the request has no notion of how many records the caller wants in total.

That leaves the arithmetic to whoever drives the loop. Commands that use this kind of request set MaxRecords from a controller setting once and then copy NextTag into Tag, which is fine for reading everything. For a bounded read, the caller must count records, recompute the page size and stop at the right moment. The request already holds the page size and the tag, so it is the natural place for the missing number.

I add a RecordLimit property, a nullable long like MaxRecords, where null means no limit. It is a client-side idea with no counterpart in the request format, so it has to be marked XmlIgnore, as MaxRecordsSpecified is; otherwise the serializer would emit an element the server does not expect. I give it the same Range attribute as MaxRecords. How that attribute is enforced lies elsewhere and still has to be checked for an ignored property, but an out-of-range limit that reaches the page size surfaces through MaxRecords and its own Range anyway.

The main choice is where the cap is applied. One option is for the RecordLimit setter to overwrite the stored page size, but then the outcome depends on which property is assigned first, and the caller's own page size is lost. Instead I leave the stored value alone and let the MaxRecords getter work out the effective one: the smaller of the assigned page size and the limit minus the records already received. The serializer reads the property, so the element on the wire follows without further work.

The subtraction is on nullable values, which suits the unlimited case. With RecordLimit null the remainder is null, a comparison against null is false, and the getter returns the stored field as it does today. If the stored field is null as well, it returns that null remainder, so the result is still null. Existing callers therefore read back precisely what they assigned.

The Specified flag needs care. Today it is true only when the stored page size is non-null, so a caller who sets a limit but no page size would send no max-records at all and the limit would have no effect. Both setters therefore derive the flag from the effective MaxRecords. With no limit that is the same test as before; with a limit the flag becomes true even when the page size is null, and assigning null to MaxRecords afterwards does not drop the element.

Something also has to count. Assigning Tag cannot do it, because the setter sees only a string and not how many records came back. So I add MoveToNextPage, which takes the next tag and the number of records just received, and returns whether another request is worth sending. It takes plain values rather than the result object, which keeps it independent of that type's shape. A false return leaves the request untouched, so the effective page size never reaches zero through this method, a value the Range would refuse. A negative count is a caller mistake and throws ArgumentOutOfRangeException.

Take RecordLimit 250 and MaxRecords 100, with full pages. Under the present lines each of three requests asks for 100, so up to 300 records arrive and the caller trims 50. With the limit, the first request asks for 100; after MoveToNextPage with 100 received, 150 are outstanding and it asks for 100 again; after the next, 50 are outstanding and it asks for 50. The third call reaches a total of 250 and returns false even if the server offers another tag. As a second case, a limit of 10 with no page size writes max-records 10, where today a request without a page size omits the element.

Short pages work because the count uses what was actually received: if the first page holds only 30 of the 100, then 220 are still wanted. The server must accept a different max-records alongside a continuation tag; it probably does, since the element can be part of any request, but that is worth confirming against a real system.

A request object can be reused, so the count must restart with a new run. A null or empty Tag already marks a first request, so the Tag setter clears the count in that case. A caller who assigns a non-empty Tag directly, as existing loops do, moves on without counting; with no limit set that makes no difference, and the comment on RecordLimit points to MoveToNextPage for anyone who does set one.

Tests should pin the 100, 100, 50 sequence and the final false, the limit-only request with MaxRecordsSpecified true, both assignment orders of the two properties, and the reset after Tag goes back to null. They should also serialize a request with a limit to confirm that no extra element appears, and one without a limit to confirm that max-records is written or omitted as it is now. The comments on the class, MaxRecords and Tag need to mention the new behaviour, since the statement that null omits the element now holds only without a limit.

@@ -2,7 +2,8 @@
  * Models the system-node-discovery-get-iter request, bound by NaApi to
  * SystemNodeDiscoveryGetIterResult. Query and DesiredAttributes are arrays of SystemNodeDiscovery,
  * each written under its own wrapper element; max-records is written only when its Specified flag
- * is set, and tag is a string of the same type as the result's NextTag.
+ * is set, and tag is a string of the same type as the result's NextTag. RecordLimit is never written
+ * itself; it caps max-records over a run of pages stepped through with MoveToNextPage.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,16 @@
 
 		private DataONTAP.C.Types.System.SystemNodeDiscovery[] QueryField;
 
+		/// <summary>
+		/// Null means no limit across pages.
+		/// </summary>
+		private long? RecordLimitField;
+
+		/// <summary>
+		/// Records counted by MoveToNextPage since Tag was last set to null or empty.
+		/// </summary>
+		private long RecordsReceivedField;
+
 		private string TagField;
 
 		[System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
@@ -49,7 +60,9 @@
 
 		/// <summary>
 		/// Range allows 1 to 4294967295, so zero is not accepted; for example 100 sets
-		/// MaxRecordsSpecified and writes max-records 100, while null omits the element.
+		/// MaxRecordsSpecified and writes max-records 100, while null omits the element. When
+		/// RecordLimit is set, this reads as the number of records still wanted if the assigned
+		/// value is null or larger than that.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("max-records")]
 [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
@@ -57,12 +70,17 @@
 		{
 			get
 			{
+				long? remaining = this.RecordLimitField - this.RecordsReceivedField;
+				if (this.MaxRecordsField == null || remaining < this.MaxRecordsField)
+				{
+					return remaining;
+				}
 				return this.MaxRecordsField;
 			}
 			set
 			{
 				this.MaxRecordsField = value;
-				this.MaxRecordsSpecified = (this.MaxRecordsField != null);
+				this.MaxRecordsSpecified = (this.MaxRecords != null);
 			}
 		}
 
@@ -81,8 +99,27 @@
 		}
 
 		/// <summary>
+		/// Most records wanted over a whole run of pages, or null for no limit. Never written to
+		/// the XML itself; it lowers MaxRecords as MoveToNextPage counts the records received.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
+		public long? RecordLimit
+		{
+			get
+			{
+				return this.RecordLimitField;
+			}
+			set
+			{
+				this.RecordLimitField = value;
+				this.MaxRecordsSpecified = (this.MaxRecords != null);
+			}
+		}
+
+		/// <summary>
 		/// Omitted from the XML when null; a string read from the result's NextTag can be placed
-		/// here for a follow-up request.
+		/// here for a follow-up request. Null or empty restarts the count against RecordLimit.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag
@@ -94,7 +131,32 @@
 			set
 			{
 				this.TagField = value;
+				if (string.IsNullOrEmpty(value))
+				{
+					this.RecordsReceivedField = 0;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Points this request at the page after the one just read, where received is the number of
+		/// records that page held. Returns false, leaving the request as it is, when nextTag is
+		/// null or empty or when RecordLimit has been reached.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag, long received)
+		{
+			if (received < 0)
+			{
+				throw new ArgumentOutOfRangeException("received");
+			}
+			long total = this.RecordsReceivedField + received;
+			if (string.IsNullOrEmpty(nextTag) || this.RecordLimitField <= total)
+			{
+				return false;
+			}
+			this.RecordsReceivedField = total;
+			this.Tag = nextTag;
+			return true;
 		}
 	}
 }
